Paragraphs holding an image or a video thumbnail reserve a line height based on the media's full, unscaled height, even when the column is too narrow to show it at that size. A wide banner in a narrow column is scaled down to a thin strip but still sits in a line up to 200 high, leaving a band of blank space in the story. The reserved height should match the height the media has once scaled to the available width, still capped at 200, and should follow later width changes. Media that already fits should look as it does now.

The image branch sets paragraph.LineHeight to the smaller of MinimumImageSize, which is 200, and the height parsed from data-original-height. The video branch does the same with YoutubeThumbnailHeight, which always gives 200. Neither calculation looks at width. Yet the thumbnail is drawn with Stretch.Uniform inside a container whose Width is the host width minus the margins, so media wider than that container is scaled down in both directions. The line height describes a size the reader never sees.

Take an image 1600 wide and 400 high in a container 360 wide. It is drawn at 360 by 90, but the present line height is Math.Min(200, 400), so 200. LineHeight probably acts as a floor for the line under the default stacking strategy, which leaves about 110 of empty space. With the width taken into account, the scale is 360 / 1600 = 0.225, the scaled height is 90, and the line height becomes 90. An image 100 wide and 120 high in the same container needs no scaling and gives 120 both before and after.

The video case is milder but has the same cause. At 480 by 360, a thumbnail only drops below 200 once the container is narrower than about 267. In a container 240 wide it is drawn 180 high, and the line should be 180 instead of 200. I want both branches to use one rule, because a separate formula for video would only drift from the image one.

Computing the value once at build time is not enough. The width can still be 0 when the blocks are built before layout, and it changes again when the host is resized. The list of containers holds only elements, with no link back to the paragraph or the original dimensions, so teaching the resize pass about line heights would mean changing what the list stores and every place that fills it. Listening to the container's own SizeChanged is smaller: ResizeInlineImageContainer already sets the container's Width, and the handler can recompute the line height of its one paragraph from the new width. I also set the value immediately, so a rebuild inside a laid-out host starts out correct.

This should not turn into a layout loop. The new value depends only on the container's width, and that width is assigned explicitly, so a changed line height does not feed back into it. If the height changes and the event fires again, the same number comes out. The handler belongs to its container and touches only its own paragraph, so it needs no separate bookkeeping.

I deliberately leave the container's MaxHeight out of the calculation. It is 60% of the host's height, and if the host's height follows its content, a line height tied to it could shrink the host, which lowers the cap, which shrinks the line again. The width has no such cycle. One thing still to check is a host sized by its content that holds nothing but a single banner: its total height drops, so the existing MaxHeight cap may bite sooner than it does today.

The unknown cases should keep today's result. A width of 0 before layout means no scaling, so the capped original height stands until a real width arrives. If data-original-width is missing or unparsable, originalWidth stays 0, which is never larger than the container, so again nothing is scaled. If data-original-height is missing, no line height is set, as now; a value of 0 also skips the call, which leaves the default that assigning 0 would have given. The call has to come after ResizeInlineImageContainer, because it reads the Width set there.

A test should pin down the height rule: 1600 by 400 at width 360 gives 90, 1600 by 1600 at 360 gives 200, 100 by 120 at 360 gives 120, and width 0 gives the capped original height. With a real layout, it should also narrow a container holding the video thumbnail to 240 and see 180, then widen it to 400 and see 200 again. The comment on MinimumImageSize speaks of an image's height without saying which one, so it has to say the shown height.

@@ -45,7 +45,7 @@
         private const double YoutubeThumbnailHeight = 360d;
         /// <summary>
         /// Used in Math.Min as an upper bound on paragraph LineHeight, not a lower one: an image
-        /// 150 high gives 150, one 900 high gives 200.
+        /// shown 150 high gives 150, one shown 900 high gives 200.
         /// </summary>
         private const double MinimumImageSize = 200d;
         /// <summary>
@@ -200,6 +200,31 @@
         {
             imageContainer.Width = Math.Max(0d, parentWidth - parentMargin.Left - parentMargin.Right);
             imageContainer.MaxHeight = parentHeight * MaximumHeightPercentage;
+        }
+
+        /// <summary>
+        /// Sets the paragraph's LineHeight for the container's current Width, and again each time
+        /// the container gets a new size. The value depends on the width only, so the height change
+        /// it causes cannot start a layout loop.
+        /// </summary>
+        private static void FitLineHeightToContainer(Paragraph paragraph, FrameworkElement imageContainer, double mediaWidth, double mediaHeight)
+        {
+            imageContainer.SizeChanged += (_, e) => paragraph.LineHeight = GetMediaLineHeight(e.NewSize.Width, mediaWidth, mediaHeight);
+            paragraph.LineHeight = GetMediaLineHeight(imageContainer.Width, mediaWidth, mediaHeight);
+        }
+
+        /// <summary>
+        /// Height of the media once scaled down to the available width, up to 200: 1600 by 400 in a
+        /// width of 360 gives 90. Media that fits is not scaled, and neither is media of unknown
+        /// width (0) or in a container that has no width yet.
+        /// </summary>
+        private static double GetMediaLineHeight(double availableWidth, double mediaWidth, double mediaHeight)
+        {
+            var scale = availableWidth > 0d && mediaWidth > availableWidth
+                ? availableWidth / mediaWidth
+                : 1d;
+
+            return Math.Min(MinimumImageSize, mediaHeight * scale);
         }
 
         /// <summary>
@@ -332,12 +357,16 @@
                 if(int.TryParse(paragraphItem.Item.Attributes.GetValueOrDefault("data-original-height"), NumberStyles.None, CultureInfo.InvariantCulture, out originalHeight))
                 {
                     image.MaxHeight = originalHeight;
-                    // Line height follows the original height up to 200: 120 gives 120, 480 gives
-                    // 200.
-                    paragraph.LineHeight = Math.Min(MinimumImageSize, originalHeight);
                 }
 
                 ResizeInlineImageContainer(parentWidth, parentHeight, resizeContainer, paragraph.Margin);
+
+                // Without an original height the line height stays automatic. This reads the
+                // container's Width, so it has to follow the resize above.
+                if (originalHeight > 0)
+                {
+                    FitLineHeightToContainer(paragraph, resizeContainer, originalWidth, originalHeight);
+                }
                 
                 // Without a command the button is still shown but does nothing on click; with one,
                 // the preview URL is passed as the command parameter.
@@ -374,9 +403,6 @@
                     MaxHeight = YoutubeThumbnailHeight
                 };
 
-                // Always 200 here, since the fixed thumbnail height of 360 exceeds the cap.
-                paragraph.LineHeight = Math.Min(MinimumImageSize, YoutubeThumbnailHeight);
-
                 var button = new HyperlinkButton
                 {
                     Content = image,
@@ -397,6 +423,9 @@
 
                 ResizeInlineImageContainer(parentWidth, parentHeight, resizeContainer, paragraph.Margin);
 
+                // Gives 200 unless the container is too narrow for a thumbnail that high.
+                FitLineHeightToContainer(paragraph, resizeContainer, YoutubeThumbnailWidth, YoutubeThumbnailHeight);
+
                 inlineVideoContainer.Child = resizeContainer;
             }
 
